Calls to the ERP endpoints always use the framework's default HTTP timeouts. A slow or hung endpoint can block a service call for a long time, and the wait cannot be tuned. Operators want an optional web.config setting, JodoApiTimeoutSeconds, that bounds how long a send may take.

GetSetERPForJodo builds an HttpWebRequest and sets Method, ContentType and ContentLength. It then writes the body and calls GetResponse. It never touches Timeout or ReadWriteTimeout, so every send waits as long as the framework defaults allow. The public senders all go through this one method. Their endpoint URLs already come from appSettings, so a timeout setting belongs there too. A timeout surfaces as a WebException. That is rethrown to the sender's catch, which logs it through InsertJodoAPIExLog and returns the usual "Processing Failed..." status. No new error path is needed.

I read one global key, JodoApiTimeoutSeconds, inside GetSetERPForJodo. The other option is a per-endpoint key derived from apiKeyName, but that would mean threading the key name through all three senders and changing the private signature at every call site. Reading the key in one spot keeps the change local. Seconds are friendlier in config than milliseconds. I apply the value to both Timeout, which covers GetRequestStream and GetResponse, and ReadWriteTimeout, which covers writing the body and reading the response stream. One setting then bounds the whole exchange.

The setting is strictly opt-in. If it is missing, empty, non-numeric, zero or negative, the request is left as it is today, so existing deployments behave the same. I also require the value to be no more than int.MaxValue / 1000. Otherwise multiplying by 1000 would overflow into a wrong value, and assigning a negative one to Timeout would throw. Surrounding whitespace is trimmed before parsing. The doc comment on GetSetERPForJodo needs a sentence about the setting.

Take "30" as an example. Today the request keeps the default timeouts. With the setting, both Timeout and ReadWriteTimeout become 30000 ms, and an endpoint that has not answered by then makes GetResponse throw a WebException. The sender then returns the failure status instead of hanging. A value of "abc" or "0" leaves both properties untouched, now and after the change. A test should pin down that invalid values keep the defaults and that a valid value sets both properties to seconds times 1000.

@@ -115,7 +115,9 @@
         /// Posts the body as UTF-8 bytes with ContentType text/plain, whether it holds JSON or XML.
         /// Only a 200 OK response body is read, so a 201 or 204 gives "". Error statuses make
         /// GetResponse throw a WebException, which reaches the caller's catch. The result is
-        /// trimmed.
+        /// trimmed. An optional JodoApiTimeoutSeconds appSetting, a positive whole number of seconds,
+        /// sets both Timeout and ReadWriteTimeout. A missing or invalid value keeps the defaults. A
+        /// timeout surfaces as a WebException like any other send failure.
         /// </summary>
         private string GetSetERPForJodo(string apiUri, string apiMethodType, string jsonData)
         {
@@ -134,6 +136,16 @@
                     webReq.Method = apiMethodType;
                     webReq.ContentType = "text/plain";
                     webReq.ContentLength = sentData.Length;
+                    // Optional timeout, in seconds, for the whole exchange. A missing, non-numeric,
+                    // non-positive or too large value leaves the HttpWebRequest defaults in place.
+                    string timeoutSetting = System.Web.Configuration.WebConfigurationManager.AppSettings["JodoApiTimeoutSeconds"];
+                    int timeoutSeconds;
+                    if (!string.IsNullOrEmpty(timeoutSetting) && int.TryParse(timeoutSetting.Trim(), out timeoutSeconds)
+                        && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                    {
+                        webReq.Timeout = timeoutSeconds * 1000;
+                        webReq.ReadWriteTimeout = timeoutSeconds * 1000;
+                    }
                     Stream sendStream = webReq.GetRequestStream();
                     sendStream.Write(sentData, 0, sentData.Length);
                     using (var webResp = webReq.GetResponse() as HttpWebResponse)
